The label settings page has two loading paths: the initial context load and the refresh when the page is selected again. Each keeps its own full copy of two pieces of logic. One decides which series to read from the selection. The other sets up the preview chart for the host's active chart type: series type, area background and whether smart labels can be switched. ApplyChanges repeats the rule for which series belong to a chart area a third time. Any fix to these rules has to be made in every copy, and a missed copy would make the page read one series and write to another. Each rule should live in one place, with no change in behaviour.

SetContext and PropertiesSelected both start by picking the series whose label settings fill the controls. Each starts from the source chart's first series and walks the stored selection. A Series item wins at once and ends the walk. A ChartArea item takes the last enabled series whose ChartArea name matches the area, and a later Series item can still override it. The two loops are the same apart from naming: SetContext walks its `context` parameter and `chart`, and PropertiesSelected walks the `contextItems` and `sourceChart` fields. SetContext assigns both fields just before its loop, so the two already walk the same objects.

Right after the series choice, both methods run the same preview setup. They ask the host for its active chart type and put that type on every preview series. They paint the preview area white, or the system control colour for pie, doughnut, funnel and pyramid. They reset `smartLabelsAllowed` and clear it for a fixed list of nine types. Finally they enable the smart-labels check box only when values are shown and the type allows it. About thirty lines of this appear twice. The only differences are comments, which exist in PropertiesSelected and not in SetContext.

ApplyChanges repeats the third rule: a series belongs to an area when it is enabled and its ChartArea equals the area's Name. The loaders use that test to choose what to read, and ApplyChanges uses it to choose what to write. If someone changed one side, for example to stop skipping disabled series, the page would show settings from one series and write them to a different set. That is the real risk of the duplication, more than the line count.

I plan three private helpers. A static one answers whether a series belongs to a chart area. A second returns the series to edit, built from the fields and using the membership helper. A third takes the host and does the whole preview setup. SetContext and PropertiesSelected then call the second and third, and the ApplyChanges area branch calls the membership helper.

The series helper reads `sourceChart` and `contextItems` instead of taking parameters. Both loaders already depend on those fields: PropertiesSelected reads only them, and SetContext has set them by the time the helper runs. Passing `chart` and `context` would add parameters that always hold the same values as the fields. The helper has one precondition: the chart must have at least one series, because the fallback is `sourceChart.Series[0]`. Both call sites sit inside an `if (... Series.Count > 0)` guard, so the helper does not check again. I note the precondition in its comment.

Inside the helper I return immediately when a Series item is found, where the loops used to `break` and then use the variable. The result is the same: the first Series item in the selection order, with any area match before it discarded. The area branch still overwrites the candidate with every matching enabled series, so the last one in chart order wins. Take a selection of area A followed by series S2. Today both loaders read S2, and with the helper the area pass sets a candidate that the Series item then replaces, so the result is still S2. Take a selection of area A alone, where S1 is enabled in A and S3 is disabled in A. Today the result is S1, and the helper gives S1 too, because the disabled series fails the membership test.

The preview helper holds the full setup body, and I keep the comments from the PropertiesSelected copy since they explain the colour choice and the smart-label list. For a host whose active type is Pie, both loaders today give every preview series the Pie type, a SystemColors.Control background, `smartLabelsAllowed` false and a disabled smart-labels check box. The helper sets the same values in the same order. For Line, the background stays white, `smartLabelsAllowed` is true, and the check box follows ShowValuesCheckBox.Checked.

The order relative to `isLoading` has to stay as it is. PropertiesSelected raises the flag before choosing the series. SetContext raises it only after the preview setup, and its comment describing that order stays directly below the new call. I keep each call site in the position of the code it replaces, so the flag still goes up where it does today in each method. The preview setup changes only types, colours, the `smartLabelsAllowed` field and the check box's Enabled state. It does not set Checked on anything, so it is probably not affected by loading-guarded handlers either way. Keeping the order anyway means I do not have to rely on that.

I considered a larger consolidation. The loaders also repeat the mapping from series type to attribute name, the alignment radio loading and the format loading. Folding all of those into helpers would touch most of both methods. It would also mix this restructuring with the fact that SetContext loads the check boxes, angle, colour and font while PropertiesSelected deliberately does not. The series choice and the preview setup are the pieces both methods run the same way, in the same place, with no surrounding differences. They are the safe first step. The later pieces can follow once these helpers are settled.

Another option would be to have PropertiesSelected call SetContext. That would reload the check boxes, angle, swatch and preview fonts on every refresh and fire the two handlers SetContext calls at its end. That contradicts the documented intent that the refresh updates only the chart type, alignment controls and format. Shared helpers keep both methods' scopes as they are.

ApplyChanges changes in one spot. The inline condition in the ChartArea branch becomes a call to the membership helper, and the Series and Chart/null branches are untouched. For an area selection, the set of series passed to ApplyToSeries is the same as today: every enabled series bound to the area, in chart order.

Comments need attention. SetContext says its series choice is the same as in PropertiesSelected. That stays true, but I reword it to name the shared helper so nobody is tempted to edit a local copy again. The long explanation of the series choice moves onto the helper together with its example. The comment above PropertiesSelected's `isLoading = true` line, which lists what the refresh updates, stays accurate because the refresh still updates those things.

Nothing that callers reach changes. HasChartContext keeps its static signature, which matters because the properties dialog calls it when adding the Labels tab. SetContext, PropertiesSelected, ApplyChanges and ApplyToSeries keep their signatures. The new members are private. No new imports are needed: SeriesChartType, SystemColors, Color, ChartArea and Series are all already used in the file.

A test should check that both loaders pick the same series. It should call SetContext and then PropertiesSelected with selections such as [area, series], [area] with a mix of enabled and disabled series, and [chart]. In each case the preview type, area background and smart-labels check box state should match what the inline code produced for Pie, Funnel, FastLine and Line. A second test should run ApplyChanges with an area selection after changing the angle, and confirm that only the enabled series in that area receive the new FontAngle.

@@ -193,6 +193,50 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Checks whether a series belongs to a selected chart area; the same rule decides which
+        /// series are read when loading and which are written in ApplyChanges.
+        /// </summary>
+        /// <param name="series">Series object.</param>
+        /// <param name="area">Selected chart area.</param>
+        /// <returns>True if the series is enabled and bound to the area.</returns>
+        private static bool IsSeriesInArea(Series series, ChartArea area)
+        {
+            return series.Enabled && series.ChartArea == area.Name;
+        }
+
+        /// <summary>
+        /// Chooses the series whose label settings are loaded into the page controls.
+        /// </summary>
+        /// <returns>Series to read the label settings from.</returns>
+        private Series FindEditedSeries()
+        {
+            // Series choice: a Series in the selection wins at once and ends the loop; a
+            // ChartArea picks the last enabled series bound to that area, though a later
+            // Series item still overrides it. With selection [area A, series S2] the result is
+            // S2; with nothing matching it stays the chart's first series. Callers make sure
+            // the source chart has at least one series.
+            Series series = sourceChart.Series[0];
+            foreach (object o in contextItems)
+            {
+                if (o is Series)
+                {
+                    return (Series)o;
+                }
+                else if (o is ChartArea)
+                {
+                    foreach (Series s in sourceChart.Series)
+                    {
+                        if (IsSeriesInArea(s, (ChartArea)o))
+                        {
+                            series = s;
+                        }
+                    }
+                }
+            }
+            return series;
+        }
+
+        /// <summary>
         /// Handle selecting new properties.
         /// </summary>
         public void PropertiesSelected(IChartTypeHost parentForm)
@@ -206,70 +250,10 @@
                 // controls and number format.
                 isLoading = true;
                 // Take enabled series object
-                Series series = sourceChart.Series[0];
-                // Series choice: a Series in the selection wins at once and ends the loop; a
-                // ChartArea picks the last enabled series bound to that area, though a later
-                // Series item still overrides it. With selection [area A, series S2] the result is
-                // S2; with nothing matching it stays the chart's first series.
-                foreach (object o in contextItems)
-                {
-                    if (o is Series)
-                    {
-                        series = (Series)o;
-                        break;
-                    }
-                    else if (o is ChartArea)
-                    {
-                        foreach (Series s in sourceChart.Series)
-                        {
-                            if (s.Enabled && s.ChartArea == ((ChartArea)o).Name)
-                            {
-                                series = s;
-                            }
-                        }
-                    }
-
-                }
-
-                // Set preview series type
-                SeriesChartType type = parentForm.GetActiveChartType();
-                // Every preview series gets the host's active chart type, which can differ from
-                // the type of the series being read.
-                foreach (Series s in ChartView.Series)
-                {
-                    s.Type = type;
-                }
-
-                // Set preview series style
-                ChartView.ChartAreas[0].BackColor = Color.White;
-                // Pie series
-                if (type == SeriesChartType.Pie ||
-                   type == SeriesChartType.Doughnut ||
-                   type == SeriesChartType.Funnel ||
-                   type == SeriesChartType.Pyramid)
-                {
-                    // Pie, doughnut, funnel and pyramid previews use the system control color as
-                    // the area background instead of white.
-                    ChartView.ChartAreas[0].BackColor = SystemColors.Control;
-                }
-                smartLabelsAllowed = true;
-                // Chart types listed here cannot use smart labels, so the flag is cleared and the
-                // check box is disabled below.
-                if (type == SeriesChartType.Pie ||
-                    type == SeriesChartType.Doughnut ||
-                    type == SeriesChartType.FastLine ||
-                    type == SeriesChartType.Funnel ||
-                    type == SeriesChartType.Gantt ||
-                    type == SeriesChartType.Kagi ||
-                    type == SeriesChartType.PointAndFigure ||
-                    type == SeriesChartType.Pyramid ||
-                    type == SeriesChartType.ThreeLineBreak)
-                {
-                    smartLabelsAllowed = false;
-                }
-                // Smart labels can only be switched when values are shown as labels and the active
-                // type allows them.
-                SmartLabelsCheckBox.Enabled = ShowValuesCheckBox.Checked && smartLabelsAllowed;
+                Series series = FindEditedSeries();
+
+                // Set preview series type, background and smart-label availability
+                UpdatePreviewType(parentForm);
 
                 // Selected series attribute name
                 selectedAttribute = StringDecoder.a("ᒵᓊᓋᓎᓕᒼᓝᓢᓕᓎ");
@@ -478,6 +462,54 @@
         }
 
         /// <summary>
+        /// Sets the host's active chart type on the preview series and updates the preview
+        /// background and smart-label availability for that type.
+        /// </summary>
+        /// <param name="parentForm">Parent form.</param>
+        private void UpdatePreviewType(IChartTypeHost parentForm)
+        {
+            // Set preview series type
+            SeriesChartType type = parentForm.GetActiveChartType();
+            // Every preview series gets the host's active chart type, which can differ from
+            // the type of the series being read.
+            foreach (Series s in ChartView.Series)
+            {
+                s.Type = type;
+            }
+
+            // Set preview series style
+            ChartView.ChartAreas[0].BackColor = Color.White;
+            // Pie series
+            if (type == SeriesChartType.Pie ||
+               type == SeriesChartType.Doughnut ||
+               type == SeriesChartType.Funnel ||
+               type == SeriesChartType.Pyramid)
+            {
+                // Pie, doughnut, funnel and pyramid previews use the system control color as
+                // the area background instead of white.
+                ChartView.ChartAreas[0].BackColor = SystemColors.Control;
+            }
+            smartLabelsAllowed = true;
+            // Chart types listed here cannot use smart labels, so the flag is cleared and the
+            // check box is disabled below.
+            if (type == SeriesChartType.Pie ||
+                type == SeriesChartType.Doughnut ||
+                type == SeriesChartType.FastLine ||
+                type == SeriesChartType.Funnel ||
+                type == SeriesChartType.Gantt ||
+                type == SeriesChartType.Kagi ||
+                type == SeriesChartType.PointAndFigure ||
+                type == SeriesChartType.Pyramid ||
+                type == SeriesChartType.ThreeLineBreak)
+            {
+                smartLabelsAllowed = false;
+            }
+            // Smart labels can only be switched when values are shown as labels and the active
+            // type allows them.
+            SmartLabelsCheckBox.Enabled = ShowValuesCheckBox.Checked && smartLabelsAllowed;
+        }
+
+        /// <summary>
         /// Static function checkes if selection has valid objects toi use with this control.
         /// </summary>
         /// <returns>True if selection is valid.</returns>
@@ -515,61 +547,12 @@
             // Take enabled series object
             if (chart.Series.Count > 0)
             {
-                // Same series choice as in PropertiesSelected: the first Series item wins, a
-                // ChartArea picks the last enabled series in that area, and the chart's first
-                // series is the fallback.
-                Series series = chart.Series[0];
-                foreach (object o in context)
-                {
-                    if (o is Series)
-                    {
-                        series = (Series)o;
-                        break;
-                    }
-                    else if (o is ChartArea)
-                    {
-                        foreach (Series s in chart.Series)
-                        {
-                            if (s.Enabled && s.ChartArea == ((ChartArea)o).Name)
-                            {
-                                series = s;
-                            }
-                        }
-                    }
-
-                }
-
-                // Set preview series type
-                SeriesChartType type = parentForm.GetActiveChartType();
-                foreach (Series s in ChartView.Series)
-                {
-                    s.Type = type;
-                }
-
-                // Set preview series style
-                ChartView.ChartAreas[0].BackColor = Color.White;
-                // Pie series
-                if (type == SeriesChartType.Pie ||
-                   type == SeriesChartType.Doughnut ||
-                   type == SeriesChartType.Funnel ||
-                   type == SeriesChartType.Pyramid)
-                {
-                    ChartView.ChartAreas[0].BackColor = SystemColors.Control;
-                }
-                smartLabelsAllowed = true;
-                if (type == SeriesChartType.Pie ||
-                    type == SeriesChartType.Doughnut ||
-                    type == SeriesChartType.FastLine ||
-                    type == SeriesChartType.Funnel ||
-                    type == SeriesChartType.Gantt ||
-                    type == SeriesChartType.Kagi ||
-                    type == SeriesChartType.PointAndFigure ||
-                    type == SeriesChartType.Pyramid ||
-                    type == SeriesChartType.ThreeLineBreak)
-                {
-                    smartLabelsAllowed = false;
-                }
-                SmartLabelsCheckBox.Enabled = ShowValuesCheckBox.Checked && smartLabelsAllowed;
+                // Same series choice as in PropertiesSelected, shared through FindEditedSeries,
+                // which reads the fields assigned just above.
+                Series series = FindEditedSeries();
+
+                // Set preview series type, background and smart-label availability
+                UpdatePreviewType(parentForm);
 
                 // The loading flag is raised only after the preview type and smart-label
                 // availability are set, and stays raised until the handlers called at the end have
@@ -800,7 +783,7 @@
                 {
                     foreach (Series s in sourceChart.Series)
                     {
-                        if (s.Enabled && s.ChartArea == ((ChartArea)o).Name)
+                        if (IsSeriesInArea(s, (ChartArea)o))
                         {
                             this.ApplyToSeries(s);
                         }
